IMTribeAtPageOperation does its JNI work by hand. Its constructor has separate creation branches for the class itself and for managed subclasses. Reading ChattingActivityClass on a subclass repeats the Java method lookup every time, even though an ID for that method has already been stored. Rework the class so that construction and the property read use the platform's own peer-member support, and so that it reports its own Java type to the runtime. Subclasses must still be created as their own registered Java type, and their property reads must still reach this class's Java getter without re-entering a managed override. Existing callers must keep working unchanged.

The class does two things from managed code: it creates a Java object from a pointcut, and it reads one Java getter. Both are written directly against JNIEnv, with a static IntPtr for the constructor ID and another for the getter ID. In both places the code itself has to decide whether it is dealing with exactly IMTribeAtPageOperation or with something derived from it, and the two halves of that decision have drifted apart in what they store.

The getter shows it best. It first makes sure id_getChattingActivityClass is filled, and only then compares GetType () with ThresholdType. If they match, the stored ID is used in a virtual call. If they differ, the stored ID is ignored and JNIEnv.GetMethodID runs again inside the nonvirtual call, with the same name and signature, and its result is thrown away. So the path a managed subclass takes, which is the usual reason to extend an advice class, is the one that never benefits from the static.

Take a fresh process and a managed subclass that leaves ThresholdType alone. The first read of the base property performs two lookups of getChattingActivityClass: one to fill a static that this path does not use, and one for the call. The second read performs one more, and so does every read after that. An instance of exactly IMTribeAtPageOperation performs one lookup on its first read and none on its second.

The smallest fix would be to pass the stored ID in the else branch too. I do not think that is right, because ThresholdClass is a virtual property. A further binding class below this one can answer with a different Java class, and an ID taken from class_ref is then paired with a class it was not looked up on. A correct hand-written version needs a store keyed by class, and the platform already has that.

That store is JniPeerMembers, with XAPeerMembers as the Android flavour. It is given the Java class name and the managed type, resolves members from a string key, remembers them, and chooses between virtual and nonvirtual dispatch for the instance it is handed. One static _members built for this class replaces both ID statics. The getter becomes a single InvokeVirtualObjectMethod call with the key getChattingActivityClass.()Ljava/lang/Class;, which is the existing name and signature joined by a dot.

For the same two reads on a managed subclass, the new getter resolves the member on the first read and finds it remembered on the second. For the exact type the count stays at one lookup and then none. The call made at the end is the same kind as before in each case: virtual for the exact type, nonvirtual for the subclass. The nonvirtual part matters, because a managed override that reads base.ChattingActivityClass would otherwise be dispatched straight back into itself through Java.

The constructor has the same shape of problem, with two branches that differ only in how the class and the constructor ID are found. StartCreateInstance on the instance methods takes the runtime type as an argument, so passing GetType () covers both. For new IMTribeAtPageOperation (pointcut) it allocates the class named in _members; for a subclass it allocates that subclass's registered Java type. SetHandle has to stay between the start and finish calls, because FinishCreateInstance receives the managed object and works on the handle it holds. The early return for a handle that is already set stays in front of all this.

The argument needs a little care. Today the pointcut goes into a JValue, and the new calls want JniArgumentValue, so I pass the raw handle. A null pointcut becomes IntPtr.Zero, so Java receives a null reference and remains the one to accept or refuse it. I do not add a managed null check, since that would change which failure a caller gets. A non-null pointcut contributes its Handle.

The class also has to override JniPeerMembers and return _members. Without it, the runtime would get whatever a base class answers when it asks an instance for its peer members, and a nonvirtual call could be aimed at the wrong Java class. It is a public member of the platform's object type, so anyone who reads it on these instances now sees this class's own description. That follows from the request that the class report its own type. ThresholdType stays beside it, because the Android peer members still take the threshold properties into account.

I leave java_class_handle and class_ref as they are. They are internal, ThresholdClass returns class_ref, and other bindings in the assembly probably follow the same convention, so removing them gains little and could break a neighbour. The cost is that the class may be looked up once by each mechanism, which is bounded and unrelated to how often the property is read. The callback delegate static also stays, since it serves calls coming from Java and has nothing to do with method IDs.

Some smaller things follow. The property needs the unsafe modifier because the invoke call takes a pointer for its arguments, even when that pointer is null; the constructor is already unsafe, so the project allows it. Java.Interop has to be imported for JniPeerMembers and JniArgumentValue. The top comment says the IDs are cached in statics, and the constant's summary speaks of two creation paths; both statements stop being true and need rewording. The property's type, its registration and the ownership transfer of the returned reference do not change.

A test on a device or emulator should pin three cases. An instance of the exact type should return the same class from the property as the Java getter does. A managed subclass without an override should be created as its own Java type and return that same class. A subclass whose override reads the base property should finish and return the Java value rather than recurse. I would also check one binding class derived from this one, if the assembly has any, because it supplies its own threshold values.

@@ -1,11 +1,13 @@
 /*
  * Gives managed code a wrapper for a Java advice class whose single getter returns a Java Class
- * object. The object is created over a pointcut, and the class handle, IDs and callback delegate
- * are cached in statics shared by all instances. Java reaches the managed getter through
+ * object. The object is created over a pointcut. The class handle, the peer members and the
+ * callback delegate are held in statics shared by all instances; constructor and method IDs are
+ * resolved through the peer members. Java reaches the managed getter through
  * n_GetChattingActivityClass, and managed reads of the property call into Java.
  */
 using System;
 using Android.Runtime;
+using Java.Interop;
 
 namespace Com.Ixvonex.Mobileim.Aop.Custom
 {
@@ -13,14 +15,18 @@
 	public class IMTribeAtPageOperation : BaseAdvice, Com.Ixvonex.Mobileimexternal.UI.Aop.Pointcuts.Tribeat.ICustomTribeAtOperAdvice, IJavaObject, IDisposable
 	{
 		/// <summary>
-		/// Constructor signature with one Pointcut argument, shared by both creation paths.
+		/// Constructor signature with one Pointcut argument, used to start and to finish creation.
 		/// </summary>
 		const string CtorSignature = "(Lcom/ixvonex/mobileim/aop/Pointcut;)V";
 
 		internal static IntPtr java_class_handle;
-		static IntPtr id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_;
 		static Delegate cb_getChattingActivityClass;
-		static IntPtr id_getChattingActivityClass;
+
+		/// <summary>
+		/// Resolves and remembers the Java constructor and getter, and picks virtual or nonvirtual
+		/// dispatch for the instance it is given.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/ixvonex/mobileim/aop/custom/IMTribeAtPageOperation", typeof (IMTribeAtPageOperation));
 
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/ixvonex/mobileim/aop/custom/IMTribeAtPageOperation", ref java_class_handle); }
@@ -28,6 +34,14 @@
 
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
+		}
+
+		/// <summary>
+		/// Peer members of this Java class; managed subclasses inherit them, which keeps their
+		/// nonvirtual calls aimed at this class.
+		/// </summary>
+		public override JniPeerMembers JniPeerMembers {
+			get { return _members; }
 		}
 
 		protected override Type ThresholdType {
@@ -47,21 +61,14 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
 
-			// A subclass gets an instance of its own registered Java type, so the constructor ID
-			// cached for this class is not used there.
-			if (GetType () != typeof (IMTribeAtPageOperation)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), CtorSignature, __args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, CtorSignature, __args);
-				return;
-			}
-
-			if (id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_ == IntPtr.Zero)
-				id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_ = JNIEnv.GetMethodID (class_ref, "<init>", CtorSignature);
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_ixvonex_mobileim_aop_Pointcut_, __args);
+			// The runtime type decides which Java class is created, so a subclass gets an instance
+			// of its own registered Java type. The handle must be set before creation is finished.
+			var __r = _members.InstanceMethods.StartCreateInstance (CtorSignature, GetType (), __args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (CtorSignature, this, __args);
 		}
 
 		/// <summary>
@@ -85,22 +92,16 @@
 			return JNIEnv.ToLocalJniHandle (__this.ChattingActivityClass);
 		}
 
-		public virtual Java.Lang.Class ChattingActivityClass {
+		public virtual unsafe Java.Lang.Class ChattingActivityClass {
 			[Register ("getChattingActivityClass", "()Ljava/lang/Class;", "GetGetChattingActivityClassHandler")]
 			get {
-				if (id_getChattingActivityClass == IntPtr.Zero)
-					id_getChattingActivityClass = JNIEnv.GetMethodID (class_ref, "getChattingActivityClass", "()Ljava/lang/Class;");
+				const string __id = "getChattingActivityClass.()Ljava/lang/Class;";
 
-				IntPtr handle;
-				// A subclass takes the nonvirtual path so this class's Java getter runs rather
-				// than dispatching back into a managed override; that path resolves the method ID
-				// on every read.
-				if (GetType () == ThresholdType)
-					handle = JNIEnv.CallObjectMethod (Handle, id_getChattingActivityClass);
-				else
-					handle = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getChattingActivityClass", "()Ljava/lang/Class;"));
+				// For a managed subclass the peer members make a nonvirtual call, so this class's
+				// Java getter runs rather than dispatching back into a managed override.
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// Ownership of the returned local reference moves to the wrapper.
-				return Java.Lang.Object.GetObject<Java.Lang.Class> (handle, JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<Java.Lang.Class> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
